The tough creep is described twice over. The trail and the death burst each spell out the same texture, colours, rotation and blending, both particle systems are built from the same long argument list, and both constructors repeat the health factor, the creep type and the slowdown. A balance or look change made in one copy and missed in the other gives tough creeps that disagree with each other. We want each shared fact stated once, with every value, public member and constructor signature working exactly as it does today, including for the boss variant.

The class holds two sets of particle settings, two particle systems and two constructors, and each pair is largely a copy of itself. Reading the trail settings beside the death settings, I find the same texture name, the same SkyBlue to LightBlue colour range, the same rotation speeds from -3 to 3 and the same SourceAlpha and InverseSourceAlpha blends written out in full both times. What really separates the two effects is the particle count, duration, randomness, velocity range, emitter sensitivity and sizes, and that is hard to spot among the repeated assignments.

The constructors have the same trouble, and there it touches game balance. Both multiply health by 1.8f, both pass the literal 8 to the base, both set CreepType to CreepType.Tough and both scale _speed by 0.75f. A comment in the second one even promises that it has the same scaling as the first. Nothing enforces that promise: if someone tunes 1.8f to 2f in one place only, a creep's strength depends on which constructor built it.

That split matters because both paths are in use. The factory code in Creep builds ordinary tough creeps through the six-argument constructor, while ToughBossCreep derives from this class and goes through the eight-argument one with its own trail system. A half-applied balance change would therefore make the regular creep and its boss drift apart without any compile error.

For the constructors, the obvious answer is to let the short one call the long one, passing ParticleSystem and DeathParticleSystem as the last two arguments. Both are static properties, so they may be read in a constructor initializer, just as the present base call already does. The long constructor then becomes the only place that knows the factor 1.8f, the value 8, the type and the slowdown.

I considered naming the numbers as constants and keeping both constructors independent. That would unify the values but still leave two bodies that must both remember to set the type and scale the speed. Chaining removes the second body altogether, and once each number occurs a single time a constant adds little. It also spares me from inventing a name for the 8, whose meaning belongs to the base class and which I would rather not guess at.

The trap in chaining is scaling twice. With a health of 100 the present short constructor hands the base 180, and a base speed of 2 ends at 1.5. With chaining, the short constructor must pass health untouched and leave its body free of assignments; then the long one computes 100 * 1.8f and the same single multiplication by 0.75f, giving 180 and 1.5 again. If the factors stayed in both, health would reach 324 and speed would fall to 1.125. I want a comment in the empty body saying so, because an empty constructor invites someone to fill it in.

For the settings, I want one private method that returns a fresh ParticleSettings filled with everything the two effects share, leaving each getter to set only what is its own. The method is called CreateHexSettings after the texture it loads. Each getter keeps its null check and its static field, so the objects are still created on first access and the same instance is returned afterwards.

The velocities deserve a closer look. They differ between the effects, but within each effect the horizontal and vertical ranges are identical: -0.75f to 0.75f for the trail, -1.25f to 1.55f for the burst. So I pass the range as two parameters and let the method apply it to both axes. The trail call gives MinVerticalVelocity of -0.75f and MaxVerticalVelocity of 0.75f, as now, and the burst keeps its slight lean to the positive side. Should an axis ever need its own range, the getter can still overwrite that property afterwards.

Gravity needs care because only the death settings assign it, to a zero vector. The trail leaves it at whatever ParticleSettings starts with, which is probably zero as well, but I have not checked that. Moving the assignment into the shared method could quietly change the trail, so it stays with the death burst. The sizes also stay in the getters: four more float parameters would make the call unreadable, while the property names say plainly which size is which.

The shared method must return a new object on every call rather than one cached base. The trail wants 2000 particles for 0.5 seconds and the burst 10000 for 0.95 seconds; with a common instance the later getter would overwrite the earlier one's values. The order in which properties are assigned does shift a little, since velocities, colours and blends are now set before the particle count. I take these to be plain values without side effects, which is probably right for a settings holder, so the order should not matter.

The two system getters differ only in the settings they pass; the game instance, camera and content manager are the same in both. A small CreateParticleSystem method taking the settings covers that. The remark that the game must exist first applies equally to both systems, so it moves there, reworded to cover any use of these systems. Passing ParticleSettings or DeathParticleSettings as the argument still reads the lazy getter, so the settings are ready before the system is built.

Nothing changes for callers. InGameScreen keeps reading ToughCreep.ParticleSystem and ToughCreep.DeathParticleSystem, and both still hand out one shared instance each. The boss constructor still binds to the same eight parameters, and its extra health factor is applied before the 1.8f as it is today. Both new methods are private, so they do not widen what the class offers. The file's opening comment describes how the constructors relate, so I bring it into line, and the trail comment no longer needs to mention blending.

A test should pin the values rather than the structure. The two settings getters can be compared property by property with today's numbers, with checks that they return distinct objects and that repeated reads return the same one. Given a running game, building a creep through each constructor with the same health and the same systems should yield equal health, speed and type, with a starting health of 100 becoming 180. That last comparison is the one that catches a missed or doubled factor.

@@ -1,8 +1,9 @@
 /*
  * Defines a creep variant with 1.8 times the given health and three quarters of its starting
  * speed, so health 100 becomes 180. Its trail and death effects use two particle systems held in
- * static fields, created on first access and shared by all instances. The first constructor uses
- * them, while the second takes particle systems from the caller and otherwise behaves the same.
+ * static fields, created on first access and shared by all instances. The first constructor hands
+ * them to the second, which takes particle systems from the caller and does the scaling for both.
+ * What the trail and the death burst have in common is set once, in CreateHexSettings.
  * The settings objects are also lazy and must exist before their systems, which the system getters
  * ensure by reading them.
  */
@@ -21,35 +22,51 @@
         private static ParticleSystem _particleSystem;
         private static ParticleSystem _deathParticleSystem;
 
+        // The look shared by the trail and the death burst: texture, colors, rotation and alpha
+        // blending. The velocity range applies to both axes. Every call returns a new object, so
+        // each effect can set its own count, duration and sizes without touching the other.
+        private static ParticleSettings CreateHexSettings(float minVelocity, float maxVelocity)
+        {
+            ParticleSettings settings = new ParticleSettings();
+            settings.TextureName = "Textures/Particles/creep_particle_hex";
+            settings.MinHorizontalVelocity = minVelocity;
+            settings.MaxHorizontalVelocity = maxVelocity;
+            settings.MinVerticalVelocity = minVelocity;
+            settings.MaxVerticalVelocity = maxVelocity;
+            settings.MinColor = Color.SkyBlue;
+            settings.MaxColor = Color.LightBlue;
+            settings.MinRotateSpeed = -3;
+            settings.MaxRotateSpeed = 3;
+            settings.SourceBlend = Blend.SourceAlpha;
+            settings.DestinationBlend = Blend.InverseSourceAlpha;
+            return settings;
+        }
+
+        // Uses the game's single instance, camera and content manager, so the game must exist
+        // before either particle system is first read.
+        private static ParticleSystem CreateParticleSystem(ParticleSettings settings)
+        {
+            return new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, settings);
+        }
+
         public static ParticleSettings ParticleSettings
         {
             get
             {
                 // Trail particles: up to 2000, half a second each with randomness on the duration,
-                // drifting between -0.75 and 0.75 on both velocity axes, large (start 2 to 3, end
-                // 2 to 4) and alpha blended with SourceAlpha and InverseSourceAlpha.
+                // drifting between -0.75 and 0.75 on both velocity axes and large (start 2 to 3,
+                // end 2 to 4).
                 if (_particleSettings == null)
                 {
-                    _particleSettings = new ParticleSettings();
-                    _particleSettings.TextureName = "Textures/Particles/creep_particle_hex";
+                    _particleSettings = CreateHexSettings(-0.75f, 0.75f);
                     _particleSettings.MaxParticles = 2000;
                     _particleSettings.Duration = TimeSpan.FromSeconds(0.5);
                     _particleSettings.DurationRandomness = 1.5f;
                     _particleSettings.EmitterVelocitySensitivity = 0.1f;
-                    _particleSettings.MinHorizontalVelocity = -0.75f;
-                    _particleSettings.MaxHorizontalVelocity = 0.75f;
-                    _particleSettings.MinVerticalVelocity = -0.75f;
-                    _particleSettings.MaxVerticalVelocity = 0.75f;
-                    _particleSettings.MinColor = Color.SkyBlue;
-                    _particleSettings.MaxColor = Color.LightBlue;
-                    _particleSettings.MinRotateSpeed = -3;
-                    _particleSettings.MaxRotateSpeed = 3;
                     _particleSettings.MinStartSize = 2;
                     _particleSettings.MaxStartSize = 3;
                     _particleSettings.MinEndSize = 2;
                     _particleSettings.MaxEndSize = 4;
-                    _particleSettings.SourceBlend = Blend.SourceAlpha;
-                    _particleSettings.DestinationBlend = Blend.InverseSourceAlpha;
                 }
                 return _particleSettings;
             }
@@ -64,27 +81,16 @@
                 // to the positive side.
                 if (_deathParticleSettings == null)
                 {
-                    _deathParticleSettings = new ParticleSettings();
-                    _deathParticleSettings.TextureName = "Textures/Particles/creep_particle_hex";
+                    _deathParticleSettings = CreateHexSettings(-1.25f, 1.55f);
                     _deathParticleSettings.MaxParticles = 10000;
                     _deathParticleSettings.Duration = TimeSpan.FromSeconds(0.95);
                     _deathParticleSettings.DurationRandomness = 0.25f;
                     _deathParticleSettings.Gravity = new Vector3(0, 0, 0);
                     _deathParticleSettings.EmitterVelocitySensitivity = 0.4f;
-                    _deathParticleSettings.MinHorizontalVelocity = -1.25f;
-                    _deathParticleSettings.MaxHorizontalVelocity = 1.55f;
-                    _deathParticleSettings.MinVerticalVelocity = -1.25f;
-                    _deathParticleSettings.MaxVerticalVelocity = 1.55f;
-                    _deathParticleSettings.MinColor = Color.SkyBlue;
-                    _deathParticleSettings.MaxColor = Color.LightBlue;
-                    _deathParticleSettings.MinRotateSpeed = -3;
-                    _deathParticleSettings.MaxRotateSpeed = 3;
                     _deathParticleSettings.MinStartSize = 0.65f;
                     _deathParticleSettings.MaxStartSize = 0.75f;
                     _deathParticleSettings.MinEndSize = 0.85f;
                     _deathParticleSettings.MaxEndSize = 0.95f;
-                    _deathParticleSettings.SourceBlend = Blend.SourceAlpha;
-                    _deathParticleSettings.DestinationBlend = Blend.InverseSourceAlpha;
                 }
                 return _deathParticleSettings;
             }
@@ -96,9 +102,7 @@
             {
                 if (_particleSystem == null)
                 {
-                    // Created from the game's single instance, camera and content manager, so the
-                    // game must exist before the first ToughCreep is made.
-                    _particleSystem = new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, ParticleSettings);
+                    _particleSystem = CreateParticleSystem(ParticleSettings);
                 }
                 return _particleSystem;
             }
@@ -110,27 +114,26 @@
             {
                 if (_deathParticleSystem == null)
                 {
-                    _deathParticleSystem = new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, DeathParticleSettings);
+                    _deathParticleSystem = CreateParticleSystem(DeathParticleSettings);
                 }
                 return _deathParticleSystem;
             }
         }
         public ToughCreep(CreepSpawn spawn, GridTile spawnTile, GridTile exitTile, Grid grid, float health, int payout)
-            : base(spawn, spawnTile, exitTile, grid, health * 1.8f, payout, 8, ParticleSystem, DeathParticleSystem)
+            : this(spawn, spawnTile, exitTile, grid, health, payout, ParticleSystem, DeathParticleSystem)
+        {
+            // The constructor below sets the type and scales health and speed. Scaling anything
+            // here as well would apply the factor twice.
+        }
+
+        public ToughCreep(CreepSpawn spawn, GridTile spawnTile, GridTile exitTile, Grid grid,
+            float health, int payout, ParticleSystem particleSystem, ParticleSystem deathParticleSystem)
+            : base(spawn, spawnTile, exitTile, grid, health * 1.8f, payout, 8, particleSystem, deathParticleSystem)
         {
             CreepType = CreepType.Tough;
             // Scales whatever speed the base constructor left in _speed, so a speed of 2 becomes
             // 1.5.
             _speed *= 0.75f;
         }
-
-        public ToughCreep(CreepSpawn spawn, GridTile spawnTile, GridTile exitTile, Grid grid,
-            float health, int payout, ParticleSystem particleSystem, ParticleSystem deathParticleSystem)
-            : base(spawn, spawnTile, exitTile, grid, health * 1.8f, payout, 8, particleSystem, deathParticleSystem)
-        {
-            // Same scaling as the first constructor; only the particle systems differ.
-            CreepType = CreepType.Tough;
-            _speed *= 0.75f;
-        }
     }
 }
